The test of the broadcast service client follows a single token: it subscribes, sees the packet forwarded, unsubscribes, and sees it stop. A service that forwarded every token, or dropped all subscriptions when one is taken back, would pass just the same. Please have the tests follow two tokens side by side, so that an unsubscribed token stays silent, a second subscription does not disturb the first, and taking one back leaves the other coming. The market watch rows should get the same scrutiny: each row shows the prices of its own token only.

The service test builds one packet for token 4711 outside the forwarded check, and the check always sends that same packet. It subscribes 4711, waits until something arrives at the receiver, unsubscribes 4711 and waits until nothing arrives. That establishes that a subscription can be switched on and off, but not that it belongs to a particular token. For a filter, whose purpose is to let some instruments through and hold others back, that distinction matters most.

Two faulty services make the gap concrete. One opens the gate for everything at the first AddNseEquToken and closes it at the first RemoveNseEquToken. Under the present lines, 4711 arrives after the first call and stops after the second, so both assertions hold. The other keeps proper entries but empties its whole list on any removal, and it passes as well. With a second token, the first fault shows when a packet for 4712 comes through before anyone has asked for it, and the second shows when 4712 falls silent after 4711 is taken back.

So the check has to take the token as an argument, and the packet has to be built from it. I move the bytes into a small static method, EquityPacket, next to the existing Mbp helper. The layout stays as it is: six leading bytes, four bytes from BitConverter and eighteen zeros, 28 bytes in all. For 4711 the token bytes on a little-endian machine are 0x67, 0x12, 0, 0, exactly as today; for 4712 only the first of them changes, to 0x68. The two packets therefore differ in nothing but the token, and any difference in forwarding must come from it.

A second token also brings a problem that one token hardly has. The check counts any datagram that Receive returns, without looking at its content. If a packet for 4711 reaches the receiver after its own 500 ms timeout has run out, the next call would take it as proof for 4712. I could compare the received bytes with those sent, but these lines do not settle whether the service passes a packet on unchanged or rewrites it, and the test should not fix that by accident. Emptying whatever is waiting on the receiver before each send needs no such assumption. It does not cover a packet that arrives even later, after the new send, but on the loopback interface I accept that.

The order of the steps matters. I check 4712 as unsubscribed only after 4711 has been seen to arrive, because before that silence might merely mean the service is not yet forwarding at all. That one is a plain Assert.False, not a retried condition, since retrying until a silent moment comes would hide a leak. The others go through within, as the existing ones do, because a subscription probably takes a moment to reach the service. After the second subscription I ask for 4711 again, so that a service holding only the latest token fails too.

At the end 4712 is taken back as well, so both tokens have been seen to stop before RemoveInstance is asserted. The existing messages for 4711 stay as they are, and the second token gets messages of its own, so a failure says which half broke. The price is a little time: each silent check waits out the half-second receive timeout.

For the market watch control I write a separate test with two rows of made-up names, FIRST on 4711 and SECOND on 4712. The first gets a last price of 101 and a buy price of 100.5, then the second gets 198 and 197.5. A control that wrote each broadcast into every row would leave the first at 198, and the test expects 101 there. One that only ever updated the first row would leave the second without 198.

I leave colours and net change out of that test, because its question is only which row a price lands in. I have not confirmed how the control looks up a row for a token, but it should be by the security id given to AddDetails, which is what the test relies on.

@@ -79,6 +79,12 @@
             return m;
         }
 
+        // An equity packet (transcode 1) of one record for the token, as Part006 sends them.
+        static byte[] EquityPacket(int token)
+        {
+            return new byte[] { 0, 0, 0, 1, 1, 0x10 }.Concat(BitConverter.GetBytes(token)).Concat(new byte[18]).ToArray();
+        }
+
         [Fact]
         public void AddedSecuritiesShowAsRowsAndABroadcastChangesOnlyTheirRowsPricesAndColours()
         {
@@ -105,6 +111,24 @@
                 Assert.Equal(2490.0, Convert.ToDouble(CellOf(mw, "RELIANCE", HeaderTags.LTP).Value));
                 Assert.Equal(clsVariables.ColorSchemeLow, CellOf(mw, "RELIANCE", HeaderTags.LTP).BackColor);
                 Assert.Equal(clsVariables.ColorSchemeLow, CellOf(mw, "RELIANCE", HeaderTags.BUY_PRICE).BackColor);
+            }
+        }
+
+        [Fact]
+        public void EachRowShowsThePricesOfItsOwnTokenOnly()
+        {
+            using (var form = new Form())
+            {
+                MWControl mw = Watch(form);
+                mw.AddDetails("NSE", "4711", "FIRST", "", "", "", "EQUITY", "NL");
+                mw.AddDetails("NSE", "4712", "SECOND", "", "", "", "EQUITY", "NL");
+                mw.MWBcastHandling();
+                mw.UpdateFromBroadcast(Mbp(4711, 101, 100, 100.5, 101.5));
+                mw.UpdateFromBroadcast(Mbp(4712, 198, 200, 197.5, 198.5));
+                Assert.Equal(101.0, Convert.ToDouble(CellOf(mw, "FIRST", HeaderTags.LTP).Value));
+                Assert.Equal(100.5, Convert.ToDouble(CellOf(mw, "FIRST", HeaderTags.BUY_PRICE).Value));
+                Assert.Equal(198.0, Convert.ToDouble(CellOf(mw, "SECOND", HeaderTags.LTP).Value));
+                Assert.Equal(197.5, Convert.ToDouble(CellOf(mw, "SECOND", HeaderTags.BUY_PRICE).Value));
             }
         }
 
@@ -192,13 +216,15 @@
                 using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 {
                     receiver.Client.ReceiveTimeout = 500;
-                    // An NSE equity packet (transcode 1) of one record for the token, as Part006 sends them.
-                    byte[] packet = new byte[] { 0, 0, 0, 1, 1, 0x10 }.Concat(BitConverter.GetBytes(4711)).Concat(new byte[18]).ToArray();
-                    Func<bool> forwarded = () =>
+                    // Whether a packet for the token comes through; one still waiting from an earlier try does not count.
+                    Func<int, bool> forwarded = token =>
                     {
+                        IPEndPoint source = null;
+                        while (receiver.Available > 0)
+                            receiver.Receive(ref source);
+                        byte[] packet = EquityPacket(token);
                         using (var u = new UdpClient())
                             u.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, from));
-                        IPEndPoint source = null;
                         try { receiver.Receive(ref source); return true; } catch (SocketException) { return false; }
                     };
 
@@ -208,9 +234,18 @@
                     client.SetNseEquPort(from);
                     client.StartNseEquRequest();
                     client.AddNseEquToken("4711");
-                    Assert.True(within(forwarded), "not forwarded once subscribed");
+                    Assert.True(within(() => forwarded(4711)), "not forwarded once subscribed");
+                    Assert.False(forwarded(4712), "second token forwarded though not subscribed");
+                    client.AddNseEquToken("4712");
+                    Assert.True(within(() => forwarded(4712)), "second token not forwarded once subscribed");
+                    Assert.True(within(() => forwarded(4711)), "first token lost when the second was subscribed");
+
+                    // Taking one token back leaves the other coming.
                     client.RemoveNseEquToken("4711");
-                    Assert.True(within(() => !forwarded()), "still forwarded once unsubscribed");
+                    Assert.True(within(() => !forwarded(4711)), "still forwarded once unsubscribed");
+                    Assert.True(within(() => forwarded(4712)), "second token lost when the first was unsubscribed");
+                    client.RemoveNseEquToken("4712");
+                    Assert.True(within(() => !forwarded(4712)), "second token still forwarded once unsubscribed");
                     Assert.True(ServiceInteractionClass.RemoveInstance(5));
                 }
             }
